The settings window leaves almost no trace of what it does. When a save fails, a tab refuses validation, the configuration hands back other values than the ones submitted, or a restart is never offered or is declined, the log does not show it, so support has to guess. Log the settings as loaded, as submitted and as read back after a save, in a form that can be compared, along with the save result, the area that stopped validation, the restart decision, restored window placement, edit-lock changes and window closing. Keep the proxy address itself out of the log. Window behaviour must stay the same.

The part of this window that most needs a trace is the save path. SaveExecuted receives only a bool, and when it is false the method shows Save_Error in a message box and returns. Once the user clicks OK, nothing written here says that a save was tried and failed.

The successful path has a subtler gap. The comment above the UpdateValues call says outright that the service might throw an error and that the values can differ from the ones supplied on this window. The code deals with that by reading the configuration again and refilling the children, which is right for the screen but silent. A user sees a port jump back, and the log cannot confirm it.

To make that visible I need both sides: what the window hands over and what the configuration returns afterwards. SaveFunc and SaveFunc2 are where the submitted objects come out, so they are the natural place to record the first half. The second half belongs in SaveExecuted, between fetching and UpdateValues. Loading gets the same treatment, which gives a baseline for the session.

I consider having the class remember the submitted objects and log only the fields that differ. That would read nicely, but it adds state that has to survive from the save delegates to the completion handler, which probably do not run on the same thread, and it needs a rule for overlapping or failed saves. Writing each object in one fixed layout gives the reader the same information without any new state, so I choose that.

Take a friendly name of Alpha with port 8080 submitted, while the configuration still answers 9090 afterwards. Under the present lines the field changes to 9090 and the log has nothing about it. Under the new lines there is a "Submitting server settings" entry containing ServerPort = 8080, then "Save finished, successful = True", then a "Server settings after save" entry containing ServerPort = 9090. The discrepancy shows at a glance.

SaveFunc needs a little care. The ServerSettings property it returns is described as building a new object from the current edits, so reading it once for the log and again for the return could in principle describe a different object from the one saved. I read it into a local, describe that local and return the same instance. SaveFunc2 works the same way, and since its result is null when the developer API is unsupported, the describing method has to accept null and say "not supported" instead of failing.

The proxy address deserves a deliberate choice. People do write proxies with a user name and password inside the address, and a log file travels further than a settings window. I therefore record only whether an address is filled in, as HasProxy. The cost is that a changed host cannot be seen by comparing two entries, only a host that appears or vanishes; the proxy type, port, bypass flag and exceptions still show. ProxyPort can be null and goes in quotes, so an absent port reads as an empty pair of quotes.

Validation is the next blind spot. OnValidate is two long && chains, one with the developer child and one without, and each collapses to a single bool. If the developer child returns false, the present method returns false and no record says which of the areas objected. With the new lines the same input still returns false, and the log gets "Validation stopped at 'developer'".

I could keep both chains and add logging around them, but a bool at the end no longer knows its origin, so the check has to be observed child by child. A small IsChildValid method does that, and the two chains become one with the developer step conditional. The order must hold: base, general, developer when supported, then database, and a false result still keeps later children from being validated. The flag is now read after the general child is validated instead of before the base check; I expect that to be harmless, since it looks like fixed configuration.

Only refusals are written there, not successes. I still have to check how often the base class calls OnValidate; if it runs on every keystroke, a refused field would repeat its entry. Staying quiet on success at least keeps the normal case clean.

The restart question has three outcomes that currently look alike from outside: the command cannot run so nobody is asked, the user answers No, or the user answers Yes. Today CanExecute and the message box sit in one condition, so I split them. CanExecute is still called once with null, the box appears only when that is true, and Execute runs only on Yes. Both the CanExecute result and the answer are logged. The early return leaves only the dispatched lambda, so the InvalidateRequerySuggested call after it is not affected.

The remaining entries give the timeline its edges. The IsModificationsAllowed setter records each value it is given, so the moment editing is unlocked or locked is known. OnUnloaded records the same flag, which tells whether the window closed with editing still open, a hint that edits may have been abandoned. The restored Left, Top and WindowState are logged together because a window placed off screen is otherwise hard to explain from a distance.

I use Log.Info throughout, with a format string and a single argument, which I take to be the form the class relies on already. Where several values belong together I format them first with the invariant culture and pass the finished text as that argument. This also means a brace typed into a server name or a backup path is never read as a placeholder. A higher level for the failed save is tempting, but I prefer not to lean on a method whose shape I would still have to confirm.

Tests should pin behaviour more than wording. With stub children, a refusing general child must leave the developer and database children unvalidated, and with the developer API unsupported the developer child must never be touched. A failed save must show the error box and fetch nothing. A successful one must fetch each kind of settings once and pass those same objects on, and Execute must run only after Yes. If the log can be captured, one further test should use a proxy address with credentials and assert that no entry contains it.

@@ -112,6 +112,7 @@
             set
             {
                 Property(() => IsModificationsAllowed, value);
+                Log.Info("Setting IsModificationsAllowed = {0}", value);
 
                 // Need to inform all the children because Save and Reset buttons visibility are enabled/disabled based on this change.
                 GeneralControlViewModel.IsModificationsAllowed = value;
@@ -216,9 +217,22 @@
                 System.Windows.Application.Current.MainWindow.Left = startupService.StartupOptions.Left;
                 System.Windows.Application.Current.MainWindow.Top = startupService.StartupOptions.Top;
                 System.Windows.Application.Current.MainWindow.WindowState = startupService.StartupOptions.WindowState;
-            }
-
-            UpdateValues(FetchServerSettings(), FetchWebServiceSettings());
+
+                var placement = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Left = {0}, Top = {1}, WindowState = {2}",
+                    startupService.StartupOptions.Left,
+                    startupService.StartupOptions.Top,
+                    startupService.StartupOptions.WindowState);
+                Log.Info("Restored window placement on restart, {0}", placement);
+            }
+
+            var serverSettings = FetchServerSettings();
+            var webServiceSettings = FetchWebServiceSettings();
+            Log.Info("Loaded server settings: {0}", DescribeServerSettings(serverSettings));
+            Log.Info("Loaded web service settings: {0}", DescribeWebServiceSettings(webServiceSettings));
+
+            UpdateValues(serverSettings, webServiceSettings);
         }
 
         /// <summary>
@@ -229,6 +243,9 @@
         {
             base.OnUnloaded();
             IsLoaded = false;
+
+            // A value of True here means the window was closed while editing was still unlocked.
+            Log.Info("OnUnloaded, IsModificationsAllowed = {0}", IsModificationsAllowed);
 
             // Notify the listeners about the unloading of this Window.
             OnUnloaded(EventArgs.Empty);
@@ -263,13 +280,30 @@
         /// </summary>
         protected override bool OnValidate()
         {
-            if (adminConfiguration.IsSupportingDeveloperApi)
-            {
-                return base.OnValidate() && ((IViewModelBase)GeneralControlViewModel).Validate() && ((IViewModelBase)DeveloperControlViewModel).Validate() && ((IViewModelBase)DatabaseControlViewModel).Validate();
-            }
-
-
-            return base.OnValidate() && ((IViewModelBase)GeneralControlViewModel).Validate() && ((IViewModelBase)DatabaseControlViewModel).Validate();
+            if (!base.OnValidate())
+            {
+                Log.Info("Validation stopped at '{0}'", "window");
+                return false;
+            }
+
+            return IsChildValid((IViewModelBase)GeneralControlViewModel, "general")
+                && (!adminConfiguration.IsSupportingDeveloperApi || IsChildValid((IViewModelBase)DeveloperControlViewModel, "developer"))
+                && IsChildValid((IViewModelBase)DatabaseControlViewModel, "database");
+        }
+
+        /// <summary>
+        /// Validates one child and logs its name when it refuses, so the log shows which area
+        /// stopped the validation.
+        /// </summary>
+        private bool IsChildValid(IViewModelBase child, string childName)
+        {
+            if (child.Validate())
+            {
+                return true;
+            }
+
+            Log.Info("Validation stopped at '{0}'", childName);
+            return false;
         }
 
         /// <summary>
@@ -317,6 +351,8 @@
         /// </summary>
         private void SaveExecuted(bool wasSuccessful)
         {
+            Log.Info("Save finished, successful = {0}", wasSuccessful);
+
             if (!wasSuccessful)
             {
                 dispatcherService.DispatchOnUIThread(() => viewService.ShowMessageBox(this, Properties.Resources.Save_Error, Title, MessageBoxButton.OK, MessageBoxImage.Error));
@@ -324,14 +360,28 @@
             }
 
             // Since the Service might throw an error and the values can be different than the ones supplied on this window
-            UpdateValues(FetchServerSettings(), FetchWebServiceSettings());
+            var serverSettings = FetchServerSettings();
+            var webServiceSettings = FetchWebServiceSettings();
+            Log.Info("Server settings after save: {0}", DescribeServerSettings(serverSettings));
+            Log.Info("Web service settings after save: {0}", DescribeWebServiceSettings(webServiceSettings));
+            UpdateValues(serverSettings, webServiceSettings);
 
             // Locks editing first, which disables Save and reset. The restart question is asked
             // only when the restart command can run, and the restart happens only on Yes.
             dispatcherService.DispatchOnUIThread(() =>
                                                  {
                                                      IsModificationsAllowed = false;
-                                                     if (StatusControlViewModel.RestartServiceCommand.CanExecute(null) && viewService.ShowMessageBox(this, Properties.Resources.SettingsChanged, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+
+                                                     var canRestart = StatusControlViewModel.RestartServiceCommand.CanExecute(null);
+                                                     Log.Info("Restart after save, CanExecute = {0}", canRestart);
+                                                     if (!canRestart)
+                                                     {
+                                                         return;
+                                                     }
+
+                                                     var answer = viewService.ShowMessageBox(this, Properties.Resources.SettingsChanged, Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                                     Log.Info("Restart after save, answer = {0}", answer);
+                                                     if (answer == MessageBoxResult.Yes)
                                                      {
                                                          StatusControlViewModel.RestartServiceCommand.Execute(null);
                                                      }
@@ -352,14 +402,56 @@
         /// </summary>
         private ServerSettings SaveFunc()
         {
-            return ServerSettings;
+            // Read once, so that the logged object is the one handed to the save.
+            var settings = ServerSettings;
+            Log.Info("Submitting server settings: {0}", DescribeServerSettings(settings));
+            return settings;
         }
         /// <summary>
         /// Returns null when the developer API is unsupported.
         /// </summary>
         private WebServiceSettings SaveFunc2()
         {
-            return WebServiceSettings;
+            var settings = WebServiceSettings;
+            Log.Info("Submitting web service settings: {0}", DescribeWebServiceSettings(settings));
+            return settings;
+        }
+        /// <summary>
+        /// Uses one layout for loaded, submitted and re-read values so that log entries can be
+        /// compared. The proxy address may contain credentials, so only its presence is described.
+        /// </summary>
+        private static string DescribeServerSettings(ServerSettings settings)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ServerFriendlyName = '{0}', ServerPort = {1}, ProxyType = {2}, HasProxy = {3}, ProxyPort = '{4}', ProxyBypass = {5}, ProxyExceptions = '{6}', BackupCount = {7}, BackupDir = '{8}'",
+                settings.ServerFriendlyName,
+                settings.ServerPort,
+                settings.ProxyType,
+                !string.IsNullOrEmpty(settings.Proxy),
+                settings.ProxyPort,
+                settings.ProxyBypass,
+                settings.ProxyExceptions,
+                settings.BackupCount,
+                settings.BackupDir);
+        }
+        /// <summary>
+        /// Accepts null, which stands for an unsupported developer API.
+        /// </summary>
+        private static string DescribeWebServiceSettings(WebServiceSettings settings)
+        {
+            if (settings == null)
+            {
+                return "not supported";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UseWebServices = {0}, WebServicePort = {1}, UseMetadataExchange = {2}, UseSsl = {3}",
+                settings.UseWebServices,
+                settings.WebServicePort,
+                settings.UseMetadataExchange,
+                settings.UseSsl);
         }
         /// <summary>
         /// Shares its gate with CanSaveExecute.
